The revision history of a reusable test step block hands back each revision as complete steps and expected text. To learn what changed between two of them, a reader has to put both texts side by side and hunt for the difference, which is slow and easy to get wrong in long blocks. I want the service to compare any two revisions of a block, line by line, for both the steps and the expected results, as `CompareRevisions`. It should obey the same read permission as the history, and report an unknown revision as NotFound. Existing reads must keep their results.

Today the only thing the service offers about a block's past is the array that `Revisions` builds. It selects the block's rows from `ReusableTestStepRevisions`, newest first, and maps each one through `RevisionBlock`. Every element is a whole block with whole texts, and nothing says how one element differs from the next. The data needed to answer that question is already stored. What is missing is the step that lines the two texts up.

Take a block whose revision 3 has the steps "Open page", "Log in", "Save" and whose revision 4 has "Open page", "Log in as admin", "Save". The present code returns two blocks with three lines each, and the reader has to spot the middle one. After the change, comparing 3 with 4 yields four entries for the steps: "Open page" kept at line 1 on both sides, "Log in" removed from line 2, "Log in as admin" added at line 2, and "Save" kept at line 3 on both sides.

I put this in the service rather than leaving it to whoever displays the history. The program reads blocks both from a web controller and from an MCP tool service, so a comparison written in one of them would probably be written again in the other, with small differences in how blank lines or line endings are treated. One server-side answer avoids that.

The new method takes a block ID and two revision numbers. It calls `Get` first, in the same way the history is guarded, so a user who cannot read the block is refused before any revision text is fetched. Only the two requested rows are then loaded. Filtering the output of `Revisions` would be shorter, but it would pull every revision's text to use two of them, and each text may be up to 2,000,000 characters long, as `ValidateText` allows.

Loading one revision by number is what `ReadBlock` already does for the current revision, with its own inline query. I move that query into `RevisionRow`, which returns null when the row does not exist, and let both callers decide what null means. `ReadBlock` keeps its tolerance: a block whose current revision row is missing still comes back without step text. The comparison is stricter and throws NotFound, because an empty side would look like a revision in which everything was deleted.

Direction matters and has to be defined. Removed means the line exists only in the first revision given, Added means only in the second. I do not sort the two numbers. Someone who wants to see what going back from 4 to 3 would do can ask for exactly that, and the example above then has the two middle texts with their marks swapped. Passing the same number twice is also legal and returns every line as kept.

I compare the raw text and not the HTML. The raw text is what an author types and recognises, and rendered markup would report tag changes that nobody made by hand. The cost is that text which an editor stores as one long line shows up as one removed and one added line. That is coarse but true, and both complete revisions travel with the result, so a caller can still render them.

For the alignment itself, comparing line 1 with line 1, line 2 with line 2 and so on would be the simplest thing, but one inserted step would then mark everything after it as changed. A longest common subsequence avoids that. With "A", "B", "C", "D" against "A", "C", "X", "D", the matching ends "A" and "D" are set aside, and the middle is "B", "C" against "C", "X". The result is A kept, B removed, C kept as line 3 and line 2, X added as line 3, and D kept as line 4 on both sides. A position-by-position comparison would instead call lines 2 and 3 changed on both sides and miss that C survives.

The subsequence table grows with the product of the two line counts, which is the real risk given the text limit. Two things keep it in check. Equal lines at the start and the end never enter the table, so a small change in a long text costs little. When the remaining stretch still needs more than 4,000,000 cells, I skip the alignment and report that stretch as all removed, then all added. A stretch of 2,000 by 2,000 lines is still aligned, while 2,001 by 2,000 is not. The product is computed as a `long`, so very large counts cannot wrap around and slip under the limit.

I prefer that fallback to an error. The answer remains correct, since taking out the removed lines and putting in the added ones still turns the first text into the second. It is only less precise, and a stretch that large has been rewritten so heavily that a finer answer would hardly be readable anyway.

Two details of line splitting need a decision. Text may come from different browsers or tools, so CRLF, LF and a lone CR all end a line, and two revisions that differ only in their line endings compare as equal. Empty text has no lines at all. A plain split would turn it into one blank line, and filling in a previously empty expected result with "Saved" would then show a blank line being removed as well as "Saved" being added. With the rule in place only the added line appears. Otherwise lines are compared exactly, so a trailing space counts as a change.

The result carries the two revisions as ordinary blocks, built by `RevisionBlock`, which puts the revision's own number in `CurrentRevision`. That looks odd on a comparison, but it matches what the history returns, so a client can treat both the same way. Each compared line also has its line number on either side, with null on the side where it does not occur. Callers can therefore show numbers or collapse long kept stretches without counting for themselves.

Nothing changes for existing callers. `List`, `Get` and `Revisions` keep their signatures, and the query behind `ReadBlock` has the same text and the same two parameters as before, only in another method. No table or stored value is touched. The new method has no caller yet, so a controller action or tool that exposes it is a separate step. The opening comment of the file should mention the comparison, since it describes what the class does.

Tests should pin the two examples above, including the line numbers, and the reversed order of revisions. They should also cover the same revision twice, empty against non-empty text, texts that differ only in line endings, an insertion at the very start and at the very end, and a stretch just past the cell limit. On the service side, an unknown revision number on either side must give NotFound, and a user without read permission must get Forbidden. One more case should confirm that a block with a missing current revision row still loads through `Get`, because that path now goes through the shared lookup.

@@ -4,7 +4,8 @@
  * that the write paths use. Reads pass CheckUser and a permission check on the owning test unit.
  * ReadBlock then turns a block row into a block, uses RevisionBlock to fill in the current
  * revision's text, and computes a fingerprint from the block row alone. SaveBlock compares that
- * fingerprint to detect concurrent edits. ValidateCopiedSections and StoreVariant take an open
+ * fingerprint to detect concurrent edits. CompareRevisions lines up the raw texts of two revisions
+ * of a block and writes nothing. ValidateCopiedSections and StoreVariant take an open
  * ReleaseReviewTransaction, so they run inside a transaction that the caller began and commits.
  */
 using Ralvenor.VoyagerLibrary.Core.Data;
@@ -67,6 +68,25 @@
             "SELECT * FROM [ReusableTestStepRevisions] WHERE [BlockID]=@ID ORDER BY [Revision] DESC",
             project.DataQuerier.CreateParameterCollection(project.DataQuerier.CreateParameter("@ID", block.ID)));
         return table?.AsEnumerable().Select(r => RevisionBlock(block, r)).ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Compares the raw steps and expected results of two revisions line by line. Get runs first for
+    /// the permission check, and a revision that the block does not have throws NotFound. The
+    /// revisions can be given in either order: Removed lines occur only in fromRevision, Added lines
+    /// only in toRevision.
+    /// </summary>
+    public static ReusableTestStepComparison CompareRevisions(
+        Project project, User user, string blockID, int fromRevision, int toRevision)
+    {
+        ReusableTestStepBlock block = Get(project, user, blockID);
+        ReusableTestStepBlock before = RevisionBlock(block,
+            RevisionRow(project, block.ID, fromRevision) ?? throw Error("NotFound"));
+        ReusableTestStepBlock after = RevisionBlock(block,
+            RevisionRow(project, block.ID, toRevision) ?? throw Error("NotFound"));
+        return new ReusableTestStepComparison(before, after,
+            CompareLines(before.StepsRaw, after.StepsRaw),
+            CompareLines(before.ExpectedRaw, after.ExpectedRaw));
     }
 
     /// <summary>
@@ -109,11 +129,7 @@
             Archived = Int(row, "Archived") != 0,
             CurrentRevision = Int(row, "CurrentRevision")
         };
-        DataRow? current = project.DataQuerier.ExecuteRow(
-            "SELECT * FROM [ReusableTestStepRevisions] WHERE [BlockID]=@ID AND [Revision]=@Revision",
-            project.DataQuerier.CreateParameterCollection(
-                project.DataQuerier.CreateParameter("@ID", result.ID),
-                project.DataQuerier.CreateParameter("@Revision", result.CurrentRevision)));
+        DataRow? current = RevisionRow(project, result.ID, result.CurrentRevision);
         // When the current revision row is missing, the block is returned without step text.
         if (current != null) { result = RevisionBlock(result, current); }
         // CanEdit and Fingerprint are set on the final object, after RevisionBlock has replaced
@@ -150,6 +166,17 @@
     }
 
     /// <summary>
+    /// Null when the block has no such revision. ReadBlock then leaves the step text out, while
+    /// CompareRevisions throws NotFound.
+    /// </summary>
+    private static DataRow? RevisionRow(Project project, string blockID, int revision)
+        => project.DataQuerier.ExecuteRow(
+            "SELECT * FROM [ReusableTestStepRevisions] WHERE [BlockID]=@ID AND [Revision]=@Revision",
+            project.DataQuerier.CreateParameterCollection(
+                project.DataQuerier.CreateParameter("@ID", blockID),
+                project.DataQuerier.CreateParameter("@Revision", revision)));
+
+    /// <summary>
     /// ReferenceEquals means that a user loaded through a different Project instance is rejected,
     /// even when its ID matches.
     /// </summary>
@@ -226,6 +253,50 @@
     /// </summary>
     private static void ValidateText(string? value)
     { if (value == null || value.Length > 2_000_000) { throw Error("Invalid"); } }
+    /// <summary>
+    /// Returns every line of both texts in reading order. Equal lines at the start and the end are
+    /// matched directly. The stretch between them is aligned on its longest common subsequence, or
+    /// reported as all removed and then all added when it is too large for that.
+    /// </summary>
+    private static ReusableTestStepComparedLine[] CompareLines(string before, string after)
+    {
+        const long maxCells = 4_000_000;
+        string[] a = SplitLines(before), b = SplitLines(after);
+        int start = 0, endA = a.Length, endB = b.Length;
+        while (start < endA && start < endB && a[start] == b[start]) { start++; }
+        while (endA > start && endB > start && a[endA - 1] == b[endB - 1]) { endA--; endB--; }
+        int rows = endA - start, columns = endB - start;
+        bool align = (long)rows * columns <= maxCells;
+        // common[i, j] is the number of lines that the two stretches can still share from their
+        // lines i and j onwards.
+        int[,] common = new int[align ? rows + 1 : 0, align ? columns + 1 : 0];
+        for (int i = rows - 1; align && i >= 0; i--)
+        {
+            for (int j = columns - 1; j >= 0; j--)
+            {
+                common[i, j] = a[start + i] == b[start + j]
+                    ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+        List<ReusableTestStepComparedLine> result = new();
+        int x = 0, y = 0;
+        while (x < a.Length || y < b.Length)
+        {
+            // The increments run after a[x] or b[y] is read, so they give one-based line numbers.
+            if (x < start || (x >= endA && y >= endB) || (align && x < endA && y < endB && a[x] == b[y]))
+            { result.Add(new(ReusableTestStepLineChange.Kept, a[x], ++x, ++y)); }
+            else if (y >= endB || (x < endA
+                && (!align || common[x + 1 - start, y - start] >= common[x - start, y + 1 - start])))
+            { result.Add(new(ReusableTestStepLineChange.Removed, a[x], ++x, null)); }
+            else { result.Add(new(ReusableTestStepLineChange.Added, b[y], null, ++y)); }
+        }
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Empty text has no lines, so it is never reported as one blank line.
+    /// </summary>
+    private static string[] SplitLines(string text)
+        => text.Length == 0 ? [] : text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     /// <summary>
     /// Clears the querier's cached data, so reads after a write see the new rows.
     /// </summary>
@@ -270,3 +341,19 @@
         return id > 0 && current.Rows.Count > 0 ? id : Convert.ToInt32(tx.Value("SELECT @@IDENTITY"));
     }
 }
+
+/// <summary>
+/// Two revisions of one block with their raw texts lined up. From and To hold their own revision
+/// number in CurrentRevision, like the blocks that Revisions returns.
+/// </summary>
+public sealed record ReusableTestStepComparison(
+    ReusableTestStepBlock From, ReusableTestStepBlock To,
+    ReusableTestStepComparedLine[] Steps, ReusableTestStepComparedLine[] Expected);
+
+/// <summary>
+/// Line numbers start at 1 and are null on the side where the line does not occur.
+/// </summary>
+public sealed record ReusableTestStepComparedLine(
+    ReusableTestStepLineChange Change, string Text, int? FromLine, int? ToLine);
+
+public enum ReusableTestStepLineChange { Kept, Removed, Added }
